Once a run's score goes past the stored best for the selected difficulty, the HUD still shows the old best as the high score. The player sees a score larger than the "high score" next to it, and nothing marks the moment the record falls.

The high score readout should keep up with the running score from that point. Passing an existing record should play the score animation once per crossing, and reopening the HUD mid-run should not replay it. With no earlier record the number should simply follow, without animation. Tutorial levels should not animate either.

The high score readout in UpdateHUD depends on one number only: the TotalScore of the first RunsBestData entry at the selected difficulty. The label is rewritten when _highScoreValue differs from that TotalScore, and the running score never enters the comparison. So for as long as the stored entry stays the same, the label stays the same, however far the current run has gone. The entry is probably saved only when a run ends, which would leave the readout stale for the whole record-breaking stretch.

Take a stored best of 1000. At a running score of 999 the label reads 1000, which is right. At 1001 the present condition compares 1000 with 1000, finds no difference and leaves the label at 1000, so the HUD claims a high score below the score the player already has. With the larger of the two numbers as the displayed value, 999 still gives 1000, and 1001 gives 1001. The crossing from 999 to 1001 is also the one update on which the score animation starts; at 1002 the label moves on and the animation is not restarted.

The running score I compare against is CurrentRunData.DistanceScore, passed straight from the run data. It has to come from there rather than from _scoreValue, because Open sets that cache to -1 and it may still lag when the high score is handled. The stored figure is a TotalScore, which probably counts more than distance alone. That makes the comparison cautious: the record may in truth fall slightly earlier, but the HUD does not announce it before the distance by itself has passed the stored figure. Working out a live total inside the HUD would mean duplicating scoring rules that belong elsewhere, so I leave that alone.

The other obvious route is to write the new best into RunsBestData as the run progresses, and the existing label code would then follow by itself. I reject it because that is player data, and a display class should not alter it halfway through a run that has not finished. Taking the maximum at display time gives the same picture and stores nothing.

For the animation I need to know about the crossing, not just the state, since the score keeps rising afterwards. A boolean, _isPastHighScore, remembers the answer from the previous update, and the tween starts only when it turns true. If a new run begins with a low score, or the stored best catches up, the next update sets it back to false without any explicit reset. That is why Open must not clear it along with the label caches: if the HUD is opened again during the same run, clearing it would play the animation a second time for a record already announced. The label caches are still reset there, so the text itself is rewritten.

A stored best of 0 needs its own rule. With a plain "greater than" test, the very first point of a first run would count as beating a record. Under the new lines a best of 0 and a score of 5 show 5 as the high score, where today the label shows 0, but the animation stays quiet because there was nothing to beat. In a tutorial level Open hides the score and high score widgets, so I skip the animation there too. The restart uses enabled, Reset and Play(true) on _scoreTween. Whether that tween is set up to run once and not loop still has to be checked on the HUD object.

Nothing that other code relies on changes shape. The HUD is added by type under the name "HUD", and CA_HUDData keeps a CA_GameHUD field; both work as before, since the new method and field are private and UpdateHUD keeps its signature. The comment saying the high score shown is the first RunsBestData entry stops being true, so it has to be reworded.

A test should pin down the displayed number just below, exactly at and just above the stored best; at equality, 1000 against 1000, the label reads 1000 and no animation starts. It should also count animation starts: one for a crossing, none on later increases, none after Open is called again past the record, none with a stored best of 0 and none in a tutorial level. Finally, a fall back below the best followed by a second crossing should animate again.

@@ -6,7 +6,8 @@
  * the next update rewrites every label. The powerup indicator is shown steadily, hidden while
  * paused, or blinked faster as the powerup runs out. Low battery, the shutdown menu, a shown
  * status bar, app backgrounding and the back key all end in Pause, which hands off to
- * GameUIManager.
+ * GameUIManager. Once the running score passes the stored best, the high score label follows it
+ * and the score tween plays once.
  */
 using UnityEngine;
 
@@ -81,6 +82,11 @@
 	private float _scoreValue							        = -1.0f;
 	private int _secondChanceCount							 	= -1;
 	private float _highScoreValue						        = -1.0f;
+	/// <summary>
+	/// Whether the running score was past the stored best at the last UpdateHUD. The score tween
+	/// plays only when this turns true.
+	/// </summary>
+	private bool _isPastHighScore                               = false;
 	
 	/// <summary>
 	/// Lower bound passed with each timer ratio to Tools.PercentToRange before the result is
@@ -164,7 +170,8 @@
 	public override void Open()
 	{
 		// Caches are reset before base.Open so the next UpdateHUD sees every value as changed;
-		// score and high score widgets are then hidden in a tutorial level.
+		// score and high score widgets are then hidden in a tutorial level. _isPastHighScore is
+		// left alone, so reopening the HUD during a record run does not replay the score tween.
 		_coinsValue							                        = -1.0f;
 		_scoreValue							                        = -1.0f;
 		_secondChanceCount                                          = -1;
@@ -181,8 +188,8 @@
 	public override void UpdateHUD()
 	{
 		CA_HUDData data  = CA_HUDData.Instance;
-		// The high score shown is the first entry of RunsBestData at the currently selected
-		// difficulty.
+		// The stored best is the first entry of RunsBestData at the currently selected
+		// difficulty; the high score shown is that or the running score, whichever is larger.
 		GameData.RunData highestRunData = GameData.Instance.CurrentPlayerData.RunsBestData[0].LevelData[GameManager.SelectedDifficulty];
 		
 		if( _coinsValue != GameData.Instance.CurrentRunData.Coins )
@@ -198,11 +205,7 @@
 			_coinTween.Play(true);
 		}
 
-		if( _highScoreValue != highestRunData.TotalScore )
-		{
-			_highScoreValue			                                = highestRunData.TotalScore;
-			_highScoreLabel.text	                                = SellariaLocalization.Instance.GetFormattedInt( _highScoreValue );
-		}
+		UpdateHighScore( highestRunData.TotalScore, GameData.Instance.CurrentRunData.DistanceScore );
 
 		if (_secondChanceCount != GameData.Instance.CurrentPlayerData.SecondChanceCount)
 		{
@@ -371,6 +374,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the larger of the stored best and the running score as the high score, and plays the
+	/// score tween when the running score moves past the stored best.
+	/// </summary>
+	private void UpdateHighScore( float storedBest, float runningScore )
+	{
+		float highScore = Mathf.Max( storedBest, runningScore );
+		if( _highScoreValue != highScore )
+		{
+			_highScoreValue			= highScore;
+			_highScoreLabel.text	= SellariaLocalization.Instance.GetFormattedInt( _highScoreValue );
+		}
+
+		// A stored best of zero means there is no record to beat yet, so the label follows the
+		// score without the tween.
+		bool isPastHighScore = storedBest > 0.0f && runningScore > storedBest;
+		if( _isPastHighScore != isPastHighScore )
+		{
+			_isPastHighScore = isPastHighScore;
+
+			// The score widgets are hidden in a tutorial level, so nothing is played there.
+			if( _isPastHighScore && !((ChaseArchieGameManager)GameManager.Instance).IsTutorialLevel )
+			{
+				_scoreTween.enabled = true;
+				_scoreTween.Reset();
+				_scoreTween.Play(true);
+			}
+		}
+	}
+
 	protected override void Update()
 	{
 		base.Update();
